Camel-case splitting cuts before every capital that is not the first character, so acronyms fall apart: "getHTTPValue" becomes "get", "H", "T", "T", "P", "Value", and an all-caps word is reduced to single letters. Nothing useful can be spell-checked in that form. A run of capitals should stay together as one piece, with its last capital going to the following word when lower-case letters come after it, giving "get", "HTTP", "Value". A plural acronym at the end of a word, as in "UserIDs", should stay whole too. Ordinary camel case, columns, flags and DoNotBreak handling stay as they are.

The splitting decision today is a single condition: the index is greater than zero and the character there is upper case. Nothing looks at the characters on either side. That is right for "fooBar", where a capital really does open a word, but it is wrong for any run of capitals, because every member of the run satisfies the same test. The comment above the condition even documents the outcome, with "getHTTPValue" giving "get", "H", "T", "T", "P", "Value".

For a stream that feeds spelling, that outcome is close to useless. A lone letter carries no spelling information, so an acronym can neither be looked up nor be accepted through a dictionary entry. A word written entirely in capitals suffers most: "HELLO" comes out as five one-letter pieces, so a typo in it cannot be noticed. The cause is the missing context in the test, not the way pieces are built, so the decision is what I want to replace.

The rule I settle on has three parts. A capital that follows anything other than a capital opens a piece, as it does now. A capital that follows another capital normally belongs to the same run and does not split. The exception is a capital with a lower-case letter right after it, since that one is the first letter of the next word: the "V" in "HTTPValue" belongs to "Value", not to the acronym.

Taking "getHTTPValue" at column 10, the present condition splits at indexes 3, 4, 5, 6 and 7. Under the new rule, index 3 splits because "t" precedes it, indexes 4 to 6 do not because each sits between capitals, and index 7 splits because "a" follows it. The pieces are "get" at 10, "HTTP" at 13 and "Value" at 17. The column is still the offset of the piece within the word, so only the number of pieces changes and no position drifts.

Plurals need one more thought. With only the three parts above, "UserIDs" would still give "User", "I", "Ds", because "D" is followed by a lower-case letter, and that is exactly what it gives today. Names ending in "IDs" or "URLs" are common enough in source code that leaving them broken would make the change feel half done. So when the lower-case letter after the run is an "s" and it is the very last character of the value, the run keeps it, and "UserIDs" gives "User" and "IDs".

I deliberately limit that plural case to the end of the word. In the middle it is ambiguous: "DBIsOpen" should read as "DB", "Is", "Open", and a looser rule would glue "DBIs" together. The price is that "URLsToVisit" yields "UR", "Ls", "To", "Visit", which is still not good, though no worse than the present "U", "R", "Ls", "To", "Visit". There is a small cost at the end as well: "whatXIs" now gives "what" and "XIs" where it used to give "what", "X", "Is". I accept that, since acronym plurals in that position are far more likely than a one-letter name followed by a two-letter word.

Digits and punctuation fall out of the same rule without special treatment. In "UTF8Encoding" the "E" follows "8", which is not a capital, so it splits, and the result is "UTF8" and "Encoding" in place of "U", "T", "F8", "Encoding". A single capital before a word, as in "AValue", still gives "A" and "Value". The last character of the value needs care, because the rule looks one character ahead; a capital in final position after another capital simply stays in its run, and that check has to come before the lookahead reads anything.

I considered making this an option on the constructor so that the old pieces remain available. AutoCommentService creates the class with no arguments, so it would either keep the shredded acronyms or need changing itself. I see no use for the old result that would justify a switch, so the behaviour changes for everyone who constructs the class. One consequence to check is that whole acronyms now probably reach the spelling check as words, and unknown ones may be reported where single letters were perhaps ignored.

The decision moves into a small private static method taking the value and an index. Four conditions with different reasons do not read well inside one nested if, and the method lets each carry its own explanation. The loop keeps its shape and merely asks whether a piece starts at the current index. The comments that promise a split at every capital, including the description at the head of the file, become false and have to be reworded, and the one on the final piece should say that it may now be the whole word.

Tests should pin the pieces and their columns for "getHTTPValue", "parseXML", "HELLO", "UserIDs", "UTF8Encoding" and "AValue", with "fooBar" alongside to show that plain camel case is unaffected. "DBIsOpen" belongs there as well, because it guards the limit on the plural rule, and a word flagged DoNotBreak should still pass through whole even when it holds an acronym.

@@ -1,7 +1,9 @@
 /*
- * Splits each source word before every upper-case letter that is not its first character, yielding
- * the pieces as separate words. Each piece keeps the original line, line text and flags, and its
- * column is shifted by its offset within the word. Words flagged DoNotBreak pass through whole.
+ * Splits each source word at its camel-case boundaries, yielding the pieces as separate words. A run
+ * of upper-case letters is treated as an acronym and stays in one piece, except that its last letter
+ * goes to the next piece when a lower-case letter follows it. An acronym closing the word may carry
+ * a plural "s". Each piece keeps the original line, line text and flags, and its column is shifted
+ * by its offset within the word. Words flagged DoNotBreak pass through whole.
  */
 namespace TalreLio.Spelling.Parsers.Generators
 {
@@ -10,6 +12,11 @@
 
     public sealed class BreakOnCamelCase : FilteringWordStream
     {
+        //
+        // Lower-case letter that may close an acronym at the end of a word, as in "URLs".
+        //
+        private const char PluralSuffix = 's';
+
         public BreakOnCamelCase()
         {
         }
@@ -17,6 +24,37 @@
         protected override IEnumerable<Word> Filter(Word fromSource)
         {
             throw new InvalidOperationException("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Decides whether a new piece starts at the given index of the value.
+        /// </summary>
+        private static bool StartsPiece(string value, int index)
+        {
+            // Index 0 is never a split point, so a leading capital stays with its piece.
+            if (index == 0 || !Char.IsUpper(value[index]))
+            {
+                return false;
+            }
+
+            // A capital after anything but a capital opens a word or an acronym.
+            if (!Char.IsUpper(value[index - 1]))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only one followed by a lower-case letter can open a word,
+            // like the "V" in "HTTPValue".
+            int next = index + 1;
+            if (next == value.Length || !Char.IsLower(value[next]))
+            {
+                return false;
+            }
+
+            // A lone "s" closing the whole value is a plural ending. Elsewhere it is ambiguous
+            // ("DBIsOpen"), so there the capital before it still opens a word.
+            bool isPlural = next == value.Length - 1 && value[next] == PluralSuffix;
+            return !isPlural;
         }
 
         public override IEnumerable<Word> Words
@@ -40,16 +78,16 @@
                         int charactersReturned = 0;
 
                         //
-                        // Split character index to test; if this char is upper case, we split.
+                        // Split character index to test; if a new piece starts at this char, we
+                        // split.
                         //
                         int i = 0;
 
                         for (i = 0; i < original.Value.Length; i++)
                         {
-                            // Index 0 is never a split point, so a leading capital stays with its
-                            // piece, while each capital in a run starts its own piece:
-                            // "getHTTPValue" yields "get", "H", "T", "T", "P", "Value".
-                            if (i > 0 && Char.IsUpper(original.Value[i]))
+                            // Acronyms stay whole: "getHTTPValue" yields "get", "HTTP", "Value",
+                            // and "UserIDs" yields "User", "IDs".
+                            if (StartsPiece(original.Value, i))
                             {
                                 //
                                 // Split from charactersReturned to i - 1.
@@ -73,7 +111,8 @@
                         }
 
                         //
-                        // Return the rest.
+                        // Return the rest: the last piece, or the whole word if nothing split it,
+                        // as with a word written entirely in capitals.
                         //
                         int rest = original.Value.Length - charactersReturned;
                         // An empty value never enters the loop and leaves rest at zero, so empty
